The First, Previus, Next and Last buttons are only brought up to date while the navigation bar is being shown. When the user moves to a form that cannot navigate, the bar is hidden but its buttons stay enabled as the previous form left them. When there is no navigation bar at all, the buttons never follow the active form. Each button-state update should leave all four buttons matching what the active form offers right now, and disabled when it offers no navigation, with or without a bar. When the bar itself is shown or hidden should not change.

The navigation part of UpdateButtonStates answers two questions with a single condition. It asks whether there is an active form, whether that form has SupportsNavigate set, and whether NavigationToolBar exists. Only when all three hold does it show the bar, call GetCurrentNavigationActions and set Enabled on the four buttons. In every other case it goes to the else branch, which tries to hide the bar and does nothing more.

That is right for the bar but wrong for the buttons. Whether the bar can be shown depends on the bar existing; whether First or Next makes sense depends only on the active form. Because the button blocks sit inside the branch that shows the bar, any pass that does not show it leaves FirstButton, PreviusButton, NextButton and LastButton with whatever value they had before.

The comment beside the GetCurrentNavigationActions call gives the assumption behind this: the buttons matter only while the bar is visible. I don't think that holds. Enabled is state on the button itself, and NavigationButtons hands the buttons out separately from the bar. A button can probably be reached by a shortcut, or be placed somewhere other than that bar, and other code may read its Enabled value. A hidden container is no good reason to keep a wrong answer.

The first case is a change of form. Say the bar exists and the active form navigates and offers First|Next. The present code shows the bar, enables First and Next, and disables Previus and Last. The user then activates a form whose SupportsNavigate is false. The next pass takes the else branch and sets Visible to false, and First and Next are still enabled although nothing on screen can navigate. With the new code the same pass hides the bar and leaves navigationActions empty, so all four buttons end up with Enabled false.

The second case is a setup without a bar. Say NavigationToolBar is null, the four buttons are set, and the active form offers Previus|Next. Today the third condition fails, the else branch dereferences the null bar, the catch swallows the exception, and no button is touched. With the new code the bar part ends the same way, but the actions are read because the form can navigate, so Previus and Next become enabled and First and Last disabled.

So I split the decision in two. A local canNavigate holds the part about the form: there is an active form and it supports navigation. The bar is shown when canNavigate is true and the bar exists, and hidden otherwise, which is the same three-way condition as before. The actions are read whenever canNavigate is true, and the four buttons are then set on every pass, outside both branches.

For the case where the form cannot navigate I need a value with no flags set. I don't know whether NavigateAction has a named member for that, so I start navigationActions at default(NavigateAction), which needs no such name. The masks used for the buttons and the First|Next example in the existing comment imply that each action has its own bit. With an empty value every test comes out false, and the ordinary button code disables all four without a special case.

The smaller alternative is to put four assignments of false into the else branch. That mends the change of form but breaks the setup without a bar in a new way: a null bar also lands in that branch, so a form that navigates would have its buttons forced off on every pass. I could nest another test in there to tell the two apart, but then the button logic lives in two places. Separating the form question from the bar question is clearer and covers both cases with one set of button code.

Clearing the buttons only when the active form changes is another option, but this method has no notion of a change; it recomputes state from what is current. The form manager, the base form and the navigation panel manager all call UpdateButtonStates, so a full recomputation on each call suits how it is used. Its signature stays as it is, so those calls need no attention.

While the four blocks move out of the branch I also shorten them. Each one currently checks the same button for null twice and assigns true or false in mirrored branches. Assigning the result of the flag test directly says the same thing, and a missing button is still skipped. It also makes it plain that each button is always written, which is the whole point here.

I keep the empty catch around hiding the bar. Replacing it with a check for a missing bar is tempting, but the catch covers any failure while hiding, and a bar that is being torn down might be one. Narrowing it would let exceptions out of a method that does not raise them today, and nothing in this problem calls for that. I also keep the order of showing the bar before asking the form manager for its actions, so a form that navigates with a bar present goes through the same sequence as now.

There are consequences to accept. In the setup without a bar, GetCurrentNavigationActions is now called where it was not before, and if it throws, that reaches the caller, just as it already does when the bar exists. Code that sets Enabled on these buttons itself while no bar is present will find its value replaced on the next pass. That follows from making the active form decide, and I think it is the right outcome. The header comment says that created tools are disabled first; whether the navigation buttons are also among those tools still has to be checked, but either way the last write now comes from the form's actions.

The comments have to move with the logic. The one about three conditions becomes a description of the bar alone, the claim that the buttons matter only while the bar is visible has to go, and the First|Next example gains the empty case. The header mentions the navigation bar but says nothing of its buttons, so I state there that they are refreshed on every pass.

A test should drive UpdateButtonStates with a stub form manager and simple buttons. It should go from a form offering First|Next to one that cannot navigate and expect all four disabled with the bar hidden, then do the same with no active form. Another should leave NavigationToolBar null with Previus|Next offered and expect exactly those two enabled. A last one should keep the ordinary case fixed, with the bar visible and the buttons matching the flags, and leave one button null to show that it is skipped while the others are still set.

@@ -5,6 +5,8 @@
  * UpdateButtonStates first disables every created tool and lets each form and module reset its own
  * buttons. It then ORs the default actions of the form manager and the navigation panel to enable
  * or disable the standard buttons, and shows the navigation bar only for a navigable active form.
+ * The navigation buttons are refreshed on every pass, whether or not the bar is shown; without a
+ * navigable active form all of them are disabled.
  * FormManagerStorage maps display types to form managers, and the current FormStyle chooses which
  * one is returned.
  */
@@ -129,7 +131,9 @@
             DefaultAction allActions = formActions | navActions;
 
 
-            NavigateAction navigationActions;
+            // Stays empty unless the active form can navigate, so that no navigation button keeps
+            // the state an earlier form left behind.
+            NavigateAction navigationActions = default(NavigateAction);
 
             // Each block below tests one flag and sets the matching button's Enabled to match; a
             // button that is null is skipped.
@@ -236,87 +240,17 @@
             }
 
 
-            // All three conditions must hold for the navigation bar to be shown; in every other
-            // case the else branch hides it.
-            if (Kernel.Instance.GUIManager.FormManager.ActiveForm != null && 
-                Kernel.Instance.GUIManager.FormManager.ActiveForm.SupportsNavigate &&
+            // Depends on the active form alone. The navigation buttons follow this value, while the
+            // bar must also exist to be shown.
+            bool canNavigate = Kernel.Instance.GUIManager.FormManager.ActiveForm != null &&
+                Kernel.Instance.GUIManager.FormManager.ActiveForm.SupportsNavigate;
+
+            // The bar is shown only if the active form can navigate and the bar exists; in every
+            // other case the else branch hides it.
+            if (canNavigate &&
                 Kernel.Instance.GUIManager.ToolBarManager.NavigationButtons.NavigationToolBar != null)
             {
-
                 Kernel.Instance.GUIManager.ToolBarManager.NavigationButtons.NavigationToolBar.Visible = true;
-
-                // Read only in this branch, because the navigation buttons matter only while the
-                // bar is visible.
-                navigationActions = Kernel.Instance.GUIManager.FormManager.GetCurrentNavigationActions();
-
-                // Example: First|Next enables First and Next and disables Previus and Last.
-                if ((navigationActions & NavigateAction.First) == NavigateAction.First)
-                {
-
-                    if (NavigationButtons.FirstButton != null)
-                    {
-                        NavigationButtons.FirstButton.Enabled = true;
-                    }
-
-                }
-                else
-                {
-                    if (NavigationButtons.FirstButton != null)
-                    {
-                        NavigationButtons.FirstButton.Enabled = false;
-                    }
-                }
-
-                if ((navigationActions & NavigateAction.Previus) == NavigateAction.Previus)
-                {
-
-                    if (NavigationButtons.PreviusButton != null)
-                    {
-                        NavigationButtons.PreviusButton.Enabled = true;
-                    }
-
-                }
-                else
-                {
-                    if (NavigationButtons.PreviusButton != null)
-                    {
-                        NavigationButtons.PreviusButton.Enabled = false;
-                    }
-                }
-
-                if ((navigationActions & NavigateAction.Next) == NavigateAction.Next)
-                {
-
-                    if (NavigationButtons.NextButton != null)
-                    {
-                        NavigationButtons.NextButton.Enabled = true;
-                    }
-
-                }
-                else
-                {
-                    if (NavigationButtons.NextButton  != null)
-                    {
-                        NavigationButtons.NextButton.Enabled = false;
-                    }
-                }
-
-                if ((navigationActions & NavigateAction.Last) == NavigateAction.Last)
-                {
-
-                    if (NavigationButtons.LastButton != null)
-                    {
-                        NavigationButtons.LastButton.Enabled = true;
-                    }
-
-                }
-                else
-                {
-                    if (NavigationButtons.LastButton   != null)
-                    {
-                        NavigationButtons.LastButton.Enabled = false;
-                    }
-                }
             }
             else
             {
@@ -326,6 +260,34 @@
                 Kernel.Instance.GUIManager.ToolBarManager.NavigationButtons.NavigationToolBar.Visible = false;
                 }catch{}
             }
+
+            // Read even when there is no bar, because the buttons can exist without it.
+            if (canNavigate)
+            {
+                navigationActions = Kernel.Instance.GUIManager.FormManager.GetCurrentNavigationActions();
+            }
+
+            // Example: First|Next enables First and Next and disables Previus and Last. An empty
+            // value disables all four.
+            if (NavigationButtons.FirstButton != null)
+            {
+                NavigationButtons.FirstButton.Enabled = (navigationActions & NavigateAction.First) == NavigateAction.First;
+            }
+
+            if (NavigationButtons.PreviusButton != null)
+            {
+                NavigationButtons.PreviusButton.Enabled = (navigationActions & NavigateAction.Previus) == NavigateAction.Previus;
+            }
+
+            if (NavigationButtons.NextButton != null)
+            {
+                NavigationButtons.NextButton.Enabled = (navigationActions & NavigateAction.Next) == NavigateAction.Next;
+            }
+
+            if (NavigationButtons.LastButton != null)
+            {
+                NavigationButtons.LastButton.Enabled = (navigationActions & NavigateAction.Last) == NavigateAction.Last;
+            }
         }
 
 		/// <summary>
